Dying a second time before getting back to your body wipes out everything still lying in it, even when you were carrying nothing and the second death drops nothing. A corpse run that goes wrong once therefore costs the whole earlier haul.

Unclaimed items should survive. When a new death leaves something behind, they should move to the new body without being halved again, after the newly dropped items and only as far as the normal container capacity allows; the rest is lost. When it leaves nothing, the earlier body should stay where it is, with its contents and map marker.

The loss comes from the very start of OnPlayerDied. If _bodyLootableState is set, the handler calls RemoveLootContainer and nulls the field before it has looked at a single inventory slot. The comment there says it openly: the remaining items are dropped and replaced by this death's items. Nothing reads the old contents first, so whatever the player has not yet collected is gone.

The second half of the problem is the branch for a death that leaves nothing after halving. It hides the body object and clears _saveData.itemsInBody. On a first death that is right, since there is no body to speak of. On a second death it finishes off the earlier body, and the replacement that the opening comment promises never arrives. This is probably the most common way to fail a corpse run: the player respawns with little, dies on the way back, and that empty death erases the haul.

Two deaths show it. Say the earlier body still holds three stacks and the new death leaves two after halving. Under the present lines the new body holds those two and the three are lost. With the change it holds five, the two new ones first and then the three, provided the capacity is at least five. Now say the earlier body holds three stacks and the player dies with nothing to drop. At present the body is unregistered, hidden and its record cleared; with the change all three stacks remain lootable where they were.

The decision about the earlier body therefore has to wait until the outcome of the current death is known. At the top I only remember whether a body was registered, in a local hasEarlierBody, and leave the registration alone. Removing it moves into the branch that places a new body, because that is the only case where the old registration gets in the way. There is one _bodyObject, and its transform is the key passed to RemoveLootContainer, so the old container still has to go before the object is registered again.

For the branch with nothing left, making it conditional on hasEarlierBody being false is enough. When a body exists, no statement in either branch runs, so its position, visibility, registration, saved record and point of interest all stay as the handler finds them. When no body exists, the branch does exactly what it does today, and _bodyLootableState remains null after such a death, which the existing player tests probably rely on in one of their assertions.

I considered always moving the earlier contents to the latest place of death, even when nothing new drops. That is simpler to state, but it would let a player drag a far-off body closer by dying empty-handed near home, at no cost. Leaving the body alone avoids that, and it fits the existing rule that a body is placed only when something is left after the halving.

The unclaimed stacks must not be halved again. They already paid that price on the death that put them in the body, so adding them to the list before the halving would shrink them with every failed attempt. I add them once the check on itemStacksToSave.Count has passed, which comes after the halving. That order also keeps the check honest: it still asks whether this death left anything, and old items cannot make it true.

For the source of the unclaimed stacks I have two candidates: the slots of the registered LootableState, or _saveData.itemsInBody. I take the saved list. The header states that looting updates that record, it already has the element type the new body needs, and it is what a restored body is built from, so a body that came out of a save carries over in the same way. It does rest on the lootable state event firing each time something is taken, which the saved contents depend on anyway.

Capacity needs a decision, because a new body is created with DefaultContainerItemCapacity slots and the combined list can exceed that. Growing the container to fit would let the contents pile up over a run of deaths, and I would have to check that the loot popup copes with a container larger than the default. I keep the size as it is and let the old stacks take only the free slots. With a capacity of ten, eight new stacks and five unclaimed ones, the first two unclaimed stacks move over and three are lost, which is still better than losing all five.

If the new stacks alone fill or exceed the capacity, the number of free slots is zero or negative. Enumerable.Take returns nothing for such a count, so no separate guard is needed and the list handed to the lootable is the same one as today. The capacity is now needed both for the container size and for the free slots, so I read it through one small private property, which stops the two from drifting apart.

Order matters inside the placing branch as well. The stacks are copied out before RemoveLootContainer runs, so the result does not depend on what the removal does to the old container or whether it raises an event. The field is nulled straight after, as it is now, and it is assigned again once the new lootable has been added. The shape of the saved data does not change; the list can merely be longer.

Tests should pin down a few cases. Dying with droppable items while a body holds unclaimed stacks gives a body with the new stacks first, followed by the old ones with unchanged counts. Dying with nothing droppable leaves _bodyLootableState as the same instance and the saved position untouched. Dying with nothing and no earlier body still gives null. A case with more stacks than slots should confirm that the new ones win and that the total stops at the capacity. The header comment also has to describe both outcomes, since its summary of a death would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single lootable dead body for the player across deaths and saves. On death it gathers
- * the items that don't persist, halves them, places the body at the player with what remains and
- * records position and contents in save data. Looting updates that record, and emptying the body
- * removes it. Init restores a saved body or hides it; Preinit registers how _saveData is written.
+ * the items that don't persist, halves them, places the body at the player with what remains,
+ * tops it up with whatever was still unclaimed in an earlier body and records position and
+ * contents in save data. A death that leaves nothing to drop keeps an earlier body where it is.
+ * Looting updates that record, and emptying the body removes it. Init restores a saved body or
+ * hides it; Preinit registers how _saveData is written.
  * The dead-body point of interest is shown or hidden along with the body.
  */
 using System;
@@ -107,13 +109,9 @@
 
         private static void OnPlayerDied()
         {
-            // Any earlier body is unregistered first, so its remaining items are dropped and
-            // replaced by this death's items.
-            if (!(_bodyLootableState is null))
-            {
-                LootableController.RemoveLootContainer(_bodyObject.transform);
-                _bodyLootableState = null;
-            }
+            // An earlier body stays registered until it is known whether this death leaves
+            // anything behind; only then is it either replaced or left alone.
+            bool hasEarlierBody = !(_bodyLootableState is null);
             
             List<ItemStateStack> itemStacksToSave = new List<ItemStateStack>();
             foreach (IReadOnlyItem equipmentState in InventoryController.EquipmentSlotStates)
@@ -173,6 +171,15 @@
             // The body is placed only when something is left after the halving.
             if (itemStacksToSave.Count > 0)
             {
+                // The single body object is about to be reused, so the earlier body is
+                // unregistered. Its unclaimed stacks are copied out first; they were halved by the
+                // death that dropped them and are not halved again.
+                if (hasEarlierBody)
+                {
+                    AddUnclaimedStacks(itemStacksToSave);
+                    LootableController.RemoveLootContainer(_bodyObject.transform);
+                    _bodyLootableState = null;
+                }
 
                 // The body appears where the player died, and the marker is moved to the same
                 // spot.
@@ -196,7 +203,7 @@
                     type = LootableType.DeadBody,
                     id = default,
                     supportsStorage = false,
-                    containerSize = BaseSettings<LootableBaseSettings, LootablesSettings>.Settings.DefaultContainerItemCapacity,
+                    containerSize = NewBodyCapacity,
                     items = itemStacksToSave
                 };
                 _bodyLootableState = LootableController.AddNewLootable(in addLootableArgs);
@@ -206,10 +213,11 @@
                 // ToList stores a separate list from the one handed to the lootable.
                 _saveData.itemsInBody = itemStacksToSave.ToList();
             }
-            else
-            {
-                // With nothing left after halving, the body stays hidden and the saved contents
-                // are cleared.
+            else if (!hasEarlierBody)
+            {
+                // With nothing left after halving and no earlier body, the body stays hidden and
+                // the saved contents are cleared. An earlier body is not touched at all: it keeps
+                // its place, its contents and its marker.
                 _bodyObject.gameObject.SetActive(false);
                 _saveData.itemsInBody.Clear();
                 PointOfInterestController.UpdatePointOfInterestState(
@@ -219,6 +227,24 @@
                         state.visibility = PointOfInterestVisibility.Hidden;
                     });
             }
+        }
+
+        /// <summary>
+        /// The number of slots a body gets when it is placed by a death.
+        /// </summary>
+        private static int NewBodyCapacity =>
+            BaseSettings<LootableBaseSettings, LootablesSettings>.Settings.DefaultContainerItemCapacity;
+
+        /// <summary>
+        /// Fills the free slots of a new body with the stacks still unclaimed in the earlier one.
+        /// Must be called while the saved contents still describe the earlier body.
+        /// </summary>
+        private static void AddUnclaimedStacks(List<ItemStateStack> newBodyStacks)
+        {
+            // This death's stacks take precedence. Earlier ones follow in their saved order, and
+            // those that don't fit are lost. Take yields nothing when no slot is free.
+            int freeSlots = NewBodyCapacity - newBodyStacks.Count;
+            newBodyStacks.AddRange(_saveData.itemsInBody.Take(freeSlots));
         }
 
         private static void OnLootableStateChanged(Transform transform, LootableState state)
